The methods that hand out the native helper and turn a helper or pointer into an instance are harder to read than their work warrants. getUrtStruct spells out the same result in both branches, and toJavaStruct buries the pointer-or-helper decision inside one very long expression. Make both read plainly, so the marshalling rules can be checked at a glance, with no change in behaviour for callers.

getUrtStruct declares a result local, then branches on _status_field. When the flag is nonzero it assigns _helper_struct to result; when the flag is zero it sets the flag, refreshes the helper's password from the public field, assigns the same _helper_struct to result, and clears the flag. Both branches give back the same reference. The only real question is whether the refresh happens, yet the shape suggests two different outcomes and makes a reader compare the assignments to find out they match.

toJavaStruct has the same result-local habit plus a denser problem. One statement tests for IntPtr, calls ptrToStruct with a class lookup, falls back to _obj, casts the outcome to the helper type and passes it to the constructor. The cast covers both arms of the conditional, which matters, because it is what rejects an object of the wrong type, and it is easy to miss in a line that long.

For getUrtStruct I make the refresh conditional on the flag being zero and return _helper_struct once at the end. For toJavaStruct I return null straight away for a null argument, then hold the candidate in an object local that starts as _obj and is replaced by the ptrToStruct value only for an IntPtr. The single cast stays at the constructor call, so it still applies to both sources. I could move the flag handling into a shared routine, but there is too little of it here to justify another member. Wrapping the refresh in a try/finally is also tempting, since a throw from marshalToSystemString leaves the flag at 1, but that would alter what later calls do, so I leave it alone.

Take an instance whose usri1003_password is "abc". With the flag at 0, the present code passes "abc" through marshalToSystemString into the helper, returns that helper and leaves the flag at 0; the new code does the same. With the flag at 1, both forms skip the conversion and return the helper as it stands. For toJavaStruct, null gives null either way. A boxed IntPtr.Zero is not null, so it goes to ptrToStruct before and after, and whatever that call does with a zero pointer is unaffected. A plain string such as "x" fails the cast with InvalidCastException in both forms.

Signatures and attributes stay put, so nothing else has to change with this. Tests should pin down that getUrtStruct returns the same object on repeated calls and picks up a password changed in between, and that toJavaStruct handles null, a helper, a valid pointer and an object of the wrong type as described. The pointer case probably needs a block of native memory filled from a helper first.

@@ -128,19 +128,13 @@
 		[JavaFlags(32769)]
 		public virtual object getUrtStruct()
 		{
-			USER_INFO_1003.USER_INFO_1003Helper result;
-			if (this._status_field != 0)
-			{
-				result = this._helper_struct;
-			}
-			else
+			if (this._status_field == 0)
 			{
 				this._status_field = 1;
 				this._helper_struct.usri1003_password = JavaStructMarshalHelper.marshalToSystemString(this.usri1003_password);
-				result = this._helper_struct;
 				this._status_field = 0;
 			}
-			return result;
+			return this._helper_struct;
 		}
 
 		[JavaFlags(32772)]
@@ -158,18 +152,18 @@
 		[JavaFlags(32777)]
 		public static object toJavaStruct(object _obj)
 		{
-			object result;
 			if (_obj == null)
 			{
-				result = null;
+				return null;
 			}
-			else
+			object helper = _obj;
+			if (_obj is IntPtr)
 			{
-				USER_INFO_1003 structInfo = new USER_INFO_1003((USER_INFO_1003.USER_INFO_1003Helper)((_obj is IntPtr) ? JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(USER_INFO_1003)), (IntPtr)_obj) : _obj));
-				structInfo.copyToJavaStruct(structInfo._helper_struct);
-				result = structInfo;
+				helper = JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(USER_INFO_1003)), (IntPtr)_obj);
 			}
-			return result;
+			USER_INFO_1003 structInfo = new USER_INFO_1003((USER_INFO_1003.USER_INFO_1003Helper)helper);
+			structInfo.copyToJavaStruct(structInfo._helper_struct);
+			return structInfo;
 		}
 
 		[JavaFlags(32809)]
